Asking for a level while another one is still loading breaks both loads. The fade check no longer blocks the call once the screen is black, so the new target and its custom steps overwrite those of the running load. When that load finishes, it wipes the target the new request depends on. The same happens to a request made by a scene-loaded listener.

Such a request should leave the running load alone and start, with its own steps and fade choice, once that load has finished. If several arrive, the latest wins. Requests made during a fade stay ignored.

LoadLevel has exactly one gate today: if the fader reports that it is fading, the call returns. Past that gate it stores the custom steps, ends the current mission part and stores the target in levelToLoad. Nothing there asks whether an earlier load is still on its way. The fade covers only the first stretch of a transition, though. After it comes the Loading scene, with PreLoad, an asynchronous load, the custom steps, PostLoad and OnLoadingFinished, and a second call can arrive at any point in that stretch whenever the fader is idle.

The root of the problem is that levelToLoad and _customLoadSteps are single slots shared by every load. The Loading scene's code reads the level name from LevelToLoad, runs whatever CustomLoadSteps holds, sets CustomLoadSteps to null, then calls PostLoad and OnLoadingFinished. A second LoadLevel in the middle rewrites slots that the first load is still reading, and the tail of the first load then clears slots that the second one needs.

Take LoadLevel("CityMap") followed, during the asynchronous load and with no fade running, by a request for "Level_2" with one custom step and a fade. Under the present lines, levelToLoad becomes the "Level_2" info and _customLoadSteps becomes that one step. If the "CityMap" load finishes during the new half-second fade, it runs the step meant for "Level_2", drops the array, and OnLoadingFinished sets levelToLoad to null. When the fade completes, the Loading scene starts again with no target, and reading sceneName from it fails.

With the new lines, the same second call finds _loadInProgress true, stores the level, its step array and true for the fade in _heldRequest, and returns. The "CityMap" load keeps its own target and steps to the end. OnLoadingFinished then clears levelToLoad, drops the flag and starts a coroutine, which later passes "Level_2", its step and the fade choice to LoadLevel as a fresh request.

The second case is narrower. OnSceneLoaded is most likely raised from PostLoad, which comes before OnLoadingFinished. A listener that reacts by asking for another level therefore gets its target stored and then, a moment later, wiped by the load that is just finishing. That is why I don't key the check on State: it leaves Loading at PostLoad, so it probably already reads Ready when the listener runs. A separate flag that lasts until OnLoadingFinished covers this window as well.

The smallest alternative is to drop the second request, as already happens during a fade. I decide against it because these calls are accepted today, and when the timing is kind they probably do reach their level. Silently ignoring them would swap a broken transition for one that never happens, and a listener that asks once from OnSceneLoaded would have no reason to ask again. Dropping still makes sense during the fade, where a repeat is most likely a second tap on the same button, so that check stays first and keeps its behaviour.

A full queue is the other option, and it seems wrong for levels. If someone asks for "Level_2" and then "Level_3" while "CityMap" loads, playing through "Level_2" only to leave it at once helps nobody. One slot with the latest request mirrors what the overwriting assignment does now, without touching the running load. For the same reason, a call that is accepted directly clears _heldRequest, because it is newer than anything still waiting.

I set the flag next to the levelToLoad assignment, after MetaMission.EndPart. If EndPart throws, the loader isn't left believing that a load is running. A held request also doesn't call EndPart when it arrives, only when it really starts. That matters because EndPart has to run while the scene being left is still in place, and in the middle of a load that condition doesn't hold.

Starting the held request straight from OnLoadingFinished is tempting but fragile. The method is called from the Loading scene's own code, which may still have work to do, such as a fade out. If that fade were already running, the fade check would discard the request; if it began just afterwards, it would compete with the new fade. So the coroutine always waits one frame and then goes on waiting while the fader is busy. Yielding null waits for a frame rather than for scaled time, so a paused time scale doesn't block it. It needs System.Collections for IEnumerator.

During that wait the loader is idle, so another caller can start a load directly. LoadLevel then empties the slot, and the coroutine finds null and ends. If a request lands in the slot during that newer load before the coroutine wakes, the coroutine hands it to LoadLevel, which simply holds it again. The AutoLoader path that assigns LevelToLoad and calls PreLoad itself never sets the flag, so its direct use is unaffected.

One consequence needs care: a load that dies before OnLoadingFinished, for instance because a custom step throws, leaves the flag set, and later requests are held for good. Today a new call could still get through there. I accept this because the Loading scene calls OnLoadingFinished as its last step on the normal path, and a timeout would only guess. Whether anything leaves the Loading scene by another route still has to be checked. The coroutine also relies on the Loader object surviving the scene switch, which it probably does, since levelToLoad already depends on it.

A test should start one load, request a second level with steps after the fade, and assert that LevelToLoad and CustomLoadSteps still belong to the first. After OnLoadingFinished and at least one frame with an idle fader, LevelToLoad should be the second level, with its own steps. Further cases should cover a request from an OnSceneLoaded listener, two requests during one load where only the later starts, and a request during the fade that remains ignored. The comments describing the loading sequence need the new rule too, since anyone calling LoadLevel relies on it.

@@ -4,9 +4,11 @@
  * scene. The Loading scene drives the rest: it calls PreLoad before its asynchronous load, then
  * runs the custom steps, PostLoad and OnLoadingFinished once the load is done. The static
  * _currentScene switches in PreLoad. The static State reads Loading from the end of LoadLevel
- * until PostLoad.
+ * until PostLoad. A LoadLevel call that arrives after the fade but before OnLoadingFinished does
+ * not touch the running load; it is held and started once that load has finished.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 /// Loader first destroys all objects in A, displays the "Loading..." screen
 /// via Loading.scene and then loads level B (sets LevelToLoad != null).
 /// After loading of B is finished, Loader inserts B into the scene (sets LevelToLoad = null).
+/// If level C is requested while B is still loading, B is finished first and the transition
+/// from B to C follows. Only the latest such request is kept.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -79,6 +83,39 @@
         set { _customLoadSteps = value; }
     }
 
+    /// <summary>
+    /// A level request that arrived while another load was still running. It carries everything
+    /// LoadLevel was given, so it can be started later exactly as it was asked for.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly LevelInfo Level;
+        public readonly CustomLoadStep[] Steps;
+        public readonly bool WithFade;
+
+        public LoadRequest(LevelInfo level, CustomLoadStep[] steps, bool withFade)
+        {
+            Level = level;
+            Steps = steps;
+            WithFade = withFade;
+        }
+    }
+
+    /// <summary>
+    /// True from an accepted LoadLevel until OnLoadingFinished. It outlives State, which already
+    /// reads Ready while OnSceneLoaded is being called.
+    /// </summary>
+    private bool _loadInProgress;
+
+    /// <summary>
+    /// The latest request made during a running load, or null if there is none.
+    /// </summary>
+    private LoadRequest _heldRequest;
+
+    /// <summary>
+    /// Called before the load is fully finished. A listener may call LoadLevel; the request is
+    /// then held until OnLoadingFinished.
+    /// </summary>
     public Action OnSceneLoaded;
 
     void Awake()
@@ -112,6 +149,17 @@
         if (Singleton.UI.Fader.IsFading())
             return ;          
 
+        // Until OnLoadingFinished, levelToLoad and the custom steps belong to the running load, so
+        // a new request has to wait. If several arrive, the latest one is kept.
+        if (_loadInProgress)
+        {
+            _heldRequest = new LoadRequest(level, customLoadSteps, withFade);
+            return;
+        }
+
+        // A request that starts now is newer than any that is still held.
+        _heldRequest = null;
+
         _customLoadSteps = customLoadSteps;      
 
         // Runs before anything is torn down, while IsGameScene still describes the scene being
@@ -119,6 +167,7 @@
         Singleton.MetaMission.EndPart();        
 
         levelToLoad = level;
+        _loadInProgress = true;
 
         // The handler unhooks itself so it fires once. CleanUp must come before the switch to
         // Loading, because it uses _currentScene (still the old scene) to decide whether to
@@ -147,6 +196,28 @@
     public void OnLoadingFinished()
     {
         levelToLoad = null;
+        _loadInProgress = false;
+
+        if (_heldRequest != null)
+            StartCoroutine(StartHeldRequest());
+    }
+
+    IEnumerator StartHeldRequest()
+    {
+        // Wait at least one frame so the caller of OnLoadingFinished can complete its work, and
+        // then for any fade to end, because LoadLevel drops requests made during a fade.
+        do
+        {
+            yield return null;
+        }
+        while (Singleton.UI.Fader.IsFading());
+
+        // The slot is empty if LoadLevel was called directly in the meantime.
+        LoadRequest request = _heldRequest;
+        _heldRequest = null;
+
+        if (request != null)
+            LoadLevel(request.Level, request.Steps, request.WithFade);
     }
 
     public static bool IsCityMapScene()
